All menu text is fixed English. Button labels such as "Rate us", "Remove ads" and "Back" are plain strings and are never translated. The sound and music switches have no caption, so nothing says which switch is which. The progress screen's stats show values without their names. The only localized text is the progress bars' stat name, and the player has no way to pick a language.

The menus should read in the player's language. The switches and stats should carry translatable captions, and the settings menu should let the player step through the available languages.

Today the menus fix their text when the scene is built and never touch it again. Every button goes through GuardedButton, which wraps the button in a guard object and hands the label string straight to MakeButton. The comment there gives the naming: "Settings" makes SettingsGuard > Settings > SettingsLabel. Nothing ever puts a Localize on that label, so "Rate us", "Like us", "Follow us", "Remove ads", "Restore purchases", "Back", "Progress", "Settings" and "Leaderboard" stay English whatever the device language is. The only Localize in the menus sits on the StatName label of the progress bar template, aimed at that label through mTarget.

The settings switches have a second gap. MenuSwitch creates an Image with a Switch, a sound trigger and a recolourer, and that is all. SoundSwitch and MusicSwitch sit side by side with no text, and the only difference between them is the callback. The stats panel on the progress screen has the same gap. Each of TopScore, TotalRuns, TotalJumps and TotalPerfectJumps gets one label with a ProgressStatItem. That label starts empty and most likely shows only the value, so four numbers appear with nothing to say what they count.

The cause is the same in all three cases. The builders make text objects and never attach the localization component, and the switches and stats never get captions at all. I2.Loc is already imported for the one Localize in the file, so the whole fix can use that library. Its LocalizationManager also gives the list of languages and the current language, which is enough for a language selector in settings.

For the buttons, the natural place is GuardedButton itself. Every call in this builder goes through it, so localizing there covers all the buttons at once and the call sites stay as they are. I give it an optional parameter, localized, which defaults to true. The existing four-argument calls still compile and now get a localized label. GuardedButton is a static member of a partial class, so other parts of the scene probably call it too. They keep compiling, and their labels become localized as well, which I want. After MakeButton returns, the label is found as the child named name + "Label", as the existing comment describes, and its Text gets a Localize.

Each Localize needs a term. I considered using the English label as the term, so "Rate us" would be both the text and the key. That ties the key to copy that translators or designers may reword. I prefer "Menu/" + name, built from the object names that are already unique in this builder: "Menu/RateUs", "Menu/SettingsBack", "Menu/ProgressBack", "Menu/Leaderboard". The label string passed in stays as the text shown until localization runs. The language source still has to be checked for entries under these terms, because a term it lacks will not translate.

A small helper, Localized, does the work each time. It adds a Localize to the text's own object, sets mTarget to that text, as the file already does for statName, and sets Term. It returns the text so it can wrap a Label call in one expression. I leave statName alone. It has no fixed term, since its text comes from the progress item at run time.

The switches get captions through an optional caption parameter on MenuSwitch, defaulting to null. With null, MenuSwitch builds exactly what it builds now. With a caption, it adds a label named name + "Caption" under the same parent as the switch and localizes it under "Menu/" + name. I make the caption a sibling rather than a child of the switch's Image so it is not part of the panel that SwitchRecolour fades between green and grey. The settings menu passes "Sound" and "Music". The comment above those two calls must now mention the caption, and the one above MenuSwitch must mention it too.

For the stats, I considered putting each caption directly in StatsPanel next to its value label. The progress screen probably walks that panel's children, and it may expect each child to hold a ProgressStatItem. An extra child there could break that. So the caption goes under the value label instead: TopScore > TopScoreCaption, with the text "TopScore" and the term "Stats/TopScore". The direct children of StatsPanel stay the same four objects in the same order. The single-line foreach body becomes a block that keeps the value label in a local before adding the caption under it.

The language selector is a GuardedButton named "Language" under the settings screen, placed after FollowUs. It passes localized as false, because its label shows a language's own name, not a term. Its starting text is LocalizationManager.CurrentLanguage, and it passes a null callback. The front menu's comment says MakeButton then adds no listener, so the only handler is the one added next. That handler reads LocalizationManager.GetAllLanguages, finds the current language in the list, and moves one step forward, wrapping at the end. It sets CurrentLanguage and writes the new name into the button's own label, found as "LanguageLabel". Setting CurrentLanguage in I2 probably relocalizes every active Localize and remembers the choice, so the rest of the menus follow the tap without more work here. The list comes back as a List<string>, so System.Collections.Generic joins the usings.

There are two edge cases in the cycle. If the list is empty, the handler returns before the modulo, so it never divides by zero and the label keeps its text. If the current language is not in the list, IndexOf gives -1, and adding one picks index 0, the first language. With a single language, the tap sets that same language again, which is harmless.

Some examples. Today the Settings button shows "Settings" in every language, and the SoundSwitch has no text beside it. Afterwards, SettingsLabel carries a Localize with term "Menu/Settings", and a SoundSwitchCaption label starts as "Sound" under term "Menu/SoundSwitch". For the cycle, take the languages English, Spanish and French. With the current language English, index 0 gives next 1, so Spanish becomes current and the label reads "Spanish". With French current, (2 + 1) % 3 is 0, so the tap wraps to English. With an empty current language, (-1 + 1) % 3 is 0, which is also English.

Some things stay as they are. The guard and spam-prevention structure is untouched. The listener order on Remove ads, Restore purchases and the Back buttons is unchanged, because the label work happens inside GuardedButton before it returns and adds no listener. The switches still start on before their listeners are added. Leaderboard still has OnPress as its only handler. The header comment at the top now mentions the localized labels, captions and language choice. Program.cs in the examples and the character tests only call MainScene.Load. They still get the same objects, plus the captions, the Localize components and the Language button.

A test should build the scene and then check three things. SettingsLabel under SettingsGuard > Settings should have a Localize whose term is "Menu/Settings". SoundSwitchCaption and MusicSwitchCaption should exist beside their switches. StatsPanel should still have exactly four direct children, each with a ProgressStatItem and a caption child. A second test should tap the Language button through its onClick. With three languages loaded, the current language and the label should advance in order and wrap after the last. With the current language missing from the list, the first tap should land on index 0.

@@ -2,8 +2,10 @@
  * The menus' part of the scene: the front menu in the main menu (current and best score, progress, currency,
  * settings and leaderboard buttons, the audio toggle), the settings menu with its sound and music switches over
  * the mixer, the progress screen, the leaderboards, the HUD's currency panel, the back button, the rate prompt
- * and the cross-promo widget. Its buttons ignore a second tap within their ignore time.
+ * and the cross-promo widget. Its buttons ignore a second tap within their ignore time. Their labels, the
+ * switches' captions and the stats' names are localized, and the settings menu steps through the languages.
  */
+using System.Collections.Generic;
 using Alrenix.Framework;
 using Alrenix.Framework.Interface;
 using Alrenix.Framework.Menu;
@@ -86,9 +88,10 @@
             Transform settingsScreen = settings.menuScreen.transform;
             settings.SFX_mixerGroupSettings = groups[0];
             settings.Music_mixerGroupSettings = groups[1];
-            // Each switch starts on. Its callback is the settings menu's handler for that group.
-            settings.SFX_toggle = MenuSwitch(settingsScreen, "SoundSwitch", settings.OnButtonPressedSound);
-            settings.Music_toggle = MenuSwitch(settingsScreen, "MusicSwitch", settings.OnButtonPressedMusic);
+            // Each switch starts on and has a localized caption beside it. Its callback is the
+            // settings menu's handler for that group.
+            settings.SFX_toggle = MenuSwitch(settingsScreen, "SoundSwitch", settings.OnButtonPressedSound, "Sound");
+            settings.Music_toggle = MenuSwitch(settingsScreen, "MusicSwitch", settings.OnButtonPressedMusic, "Music");
             settings.FacebookPage = "fb://page";
             settings.FacebookURL = "https://www.facebook.com";
             settings.TwitterPage = "twitter://timeline";
@@ -96,6 +99,8 @@
             GuardedButton(settingsScreen, "RateUs", "Rate us", settings.OnButtonPressedRateUs);
             GuardedButton(settingsScreen, "LikeUs", "Like us", settings.OnButtonPressedLikeUs);
             GuardedButton(settingsScreen, "FollowUs", "Follow us", settings.OnButtonPressedFollowUs);
+            // The language button shows the current language and moves to the next one on each tap.
+            LanguageButton(settingsScreen);
             // The purchase listener is added first, so a tap starts the purchase, then runs the
             // settings handler, then opens the main menu.
             Button removeAds = GuardedButton(settingsScreen, "RemoveAds", "Remove ads", () => DalmevanSauce.Purchase(RemoveAdsProduct));
@@ -128,8 +133,14 @@
             progress.CircleBarHolder = Child(progressScreen, "ProgressRing", Rect).transform;
             progress.TotalPercentageText = Label(progress.CircleBarHolder, "ProgressTotal", "");
             progress.StatsPanel = Child(progressScreen, "StatsPanel", Rect).transform;
+            // Each stat's value label gets a child caption localized under "Stats/" + its name. The
+            // caption sits under the value label, so the panel's direct children stay the stat items.
             foreach (string stat in new[] { "TopScore", "TotalRuns", "TotalJumps", "TotalPerfectJumps" })
-                Label(progress.StatsPanel, stat, "").gameObject.AddComponent<ProgressStatItem>().StatName = stat;
+            {
+                Text value = Label(progress.StatsPanel, stat, "");
+                value.gameObject.AddComponent<ProgressStatItem>().StatName = stat;
+                Localized(Label(value.transform, stat + "Caption", stat), "Stats/" + stat);
+            }
             GuardedButton(progressScreen, "ProgressBack", "Back", progress.CloseMenu).onClick.AddListener(main.Open);
 
             // The leaderboards: the best score and the shares of challenges and characters done.
@@ -194,18 +205,24 @@
             return menu;
         }
 
-        // A button in a CanvasGroup that ignores taps for a moment after each click.
-        static Button GuardedButton(Transform parent, string name, string label, UnityAction onClick)
+        // A button in a CanvasGroup that ignores taps for a moment after each click. Unless told
+        // otherwise, its label is localized under the term "Menu/" + name. The label passed in is
+        // the text it shows until localization runs.
+        static Button GuardedButton(Transform parent, string name, string label, UnityAction onClick, bool localized = true)
         {
             // The CanvasGroup and the spam guard sit on a wrapper object, and the button is its
             // child. For example, "Settings" gives SettingsGuard > Settings > SettingsLabel.
             GameObject guard = Child(parent, name + "Guard", Rect, typeof(CanvasGroup));
             guard.AddComponent<ButtonClickSpamPrevention>();
-            return MakeButton(guard.transform, name, label, onClick);
+            Button button = MakeButton(guard.transform, name, label, onClick);
+            if (localized)
+                Localized(button.transform.Find(name + "Label").GetComponent<Text>(), "Menu/" + name);
+            return button;
         }
 
         // A switch that is on, sounds, and fades its panel between green (on) and grey (off) when tapped or dragged.
-        static Switch MenuSwitch(Transform parent, string name, UnityAction<bool> onValueChanged)
+        // With a caption, a localized label named name + "Caption" is placed beside it.
+        static Switch MenuSwitch(Transform parent, string name, UnityAction<bool> onValueChanged, string caption = null)
         {
             GameObject go = Child(parent, name, Rect, typeof(Image));
             Switch toggle = go.AddComponent<Switch>();
@@ -221,7 +238,39 @@
             recolour.switchObject = toggle;
             // This is the drag distance, 20, at which the recolouring reacts.
             recolour.swipeDistance = 20f;
+            // The caption is a sibling of the switch, so it keeps its colour while the panel fades.
+            if (caption != null)
+                Localized(Label(parent, name + "Caption", caption), "Menu/" + name);
             return toggle;
+        }
+
+        // A button that shows the current language. Each tap switches every localized text to the
+        // next language of the sources. Its label is the language's own name and is not localized.
+        static Button LanguageButton(Transform parent)
+        {
+            Button button = GuardedButton(parent, "Language", LocalizationManager.CurrentLanguage, null, false);
+            Text label = button.transform.Find("LanguageLabel").GetComponent<Text>();
+            button.onClick.AddListener(() =>
+            {
+                List<string> languages = LocalizationManager.GetAllLanguages();
+                // With no languages there is nothing to switch to, and the label keeps its text.
+                if (languages.Count == 0)
+                    return;
+                // A current language missing from the list gives -1, so the first one is picked.
+                int next = (languages.IndexOf(LocalizationManager.CurrentLanguage) + 1) % languages.Count;
+                LocalizationManager.CurrentLanguage = languages[next];
+                label.text = languages[next];
+            });
+            return button;
+        }
+
+        // Puts a Localize on the text's own object, aimed at that text, with the given term.
+        static Text Localized(Text text, string term)
+        {
+            Localize localize = text.gameObject.AddComponent<Localize>();
+            localize.mTarget = text;
+            localize.Term = term;
+            return text;
         }
     }
 }
